The priority settings control handles its two fields, Interruptible and Priority, with two copies of the same logic. Reading the editors repeats the steps that create a missing parameter and replace its items. Filling the editors repeats the same three-part check for a first item. A rule changed for one field can easily be missed for the other, and the two would then drift apart unnoticed. Each rule should be stated once and apply to both fields. Nothing should change for callers: same object instances, same stored items, same treatment of empty editors and missing fields.

GetPriorityParameters treats its two fields identically but spells the treatment out twice. For Interruptible it checks whether the Parameter is null, creates one if so, and then replaces Items with a new one-element list around the editor's value. A few lines further down it does the same for Priority, with only the property and the local variable differing. The comment explaining that the Parameter is reused while its Items are replaced sits on the first copy only, so a reader of the second has to notice that the same rule holds there.

SetPriorityParameters has the matching repetition in the other direction. Before it pushes a value into an editor it asks three things: is the Parameter there, is its Items list there, and does that list hold more than zero entries. That condition is written in full for Interruptible and again for Priority. Nothing is wrong with either copy today. The weakness is that each rule has two homes, and a later change to one of them gives no hint that the other exists.

I want one private static method for each rule. StoreValue takes a Parameter that may be null and a value, creates the Parameter if needed, gives it the one-element list and returns it. HasItems takes a Parameter that may be null and answers the three-part question. Both are static because neither needs any state from the control; everything they work on arrives as an argument. The comment about reuse and replacement moves into StoreValue, where it is true of both fields.

For the second rule the more tempting shape is a method that returns the first item, or null when there is none, so that the caller tests a single value. I decide against it because it blurs two cases. If Items holds one entry and that entry is itself null, the present code sees a count of 1 and calls SetParameterValue with null. A method returning null for "nothing there" would make the caller skip that call, and the editor would keep its previous content. A boolean answer keeps the cases apart, and the indexing with Items[0] stays where it is.

I also consider folding the whole read into one method that accepts an editor. The two editors are different control types, BooleanParametersControl and GenericParameterControl, and I would have to check whether they share a base that offers GetParameterValue. Passing a delegate would work, but it is more machinery than two short blocks deserve. So the reads stay in GetPriorityParameters, along with the null checks on parameterValue and priorityValue. That keeps the rule that an empty editor leaves its field untouched in plain sight beside each read.

Take a PriorityParameters whose Priority is null while the generic editor returns a value V. Under the present lines a new Parameter is assigned to Priority and its Items becomes a list containing just V. Under the new lines StoreValue receives null and V, creates the Parameter, sets the same one-element list and returns it, and the result is assigned to Priority. Now take an Interruptible that already holds items A and B while the boolean editor returns C. Before and after, the Parameter instance is the same and its Items is a fresh list with only C.

The second example shows the one mechanical difference. When the Parameter already exists, its own reference is now assigned back to the property, where the present code writes only to Items. For an ordinary property that has no effect, and these are probably ordinary properties on a business entity. If a setter there did extra work, such as raising a change notification, it would run once more than today, so that is worth a quick check.

Instance identity matters beyond this control. ElementParametersControl passes its element's PriorityParameters in through SetPriorityParameters and later assigns the result of GetPriorityParameters back to the same property. Both methods keep their signatures, and StoreValue fills the Parameter it is given instead of building a replacement, so any code holding a reference to that Parameter still sees the updated Items.

On the filling side the edge cases come out as they do now. With Interruptible null, with Items null, or with Items empty, the condition is false and the boolean editor is left alone. With two items the condition is true and only the first is shown. The order of evaluation inside HasItems is the same as in the present condition, so Count is never read from a missing list.

Tests should pin both fields to the same expectations, since equal treatment is the point. For reading, I would cover a missing Parameter, an existing one whose instance must survive with its items replaced, and an empty editor beside a filled one, where the empty one's field must keep its value. For filling, I would cover a null Parameter, null Items, an empty list, and a list of several items. All of these should give the same results before and after.

@@ -133,6 +133,37 @@
             this.Name = "PriorityParametersControl";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Stores an editor value as the only item of a parameter, creating the parameter when
+        /// it is missing.
+        /// </summary>
+        /// <param name="parameter">The parameter to fill, or <c>null</c> to create one.</param>
+        /// <param name="value">The value read from the editor.</param>
+        /// <returns>The given parameter, or the newly created one.</returns>
+        private static Parameter StoreValue(Parameter parameter, ParameterValue value)
+        {
+            if (parameter == null)
+            {
+                parameter = new Parameter();
+            }
+            // The existing Parameter is reused, but its Items are replaced by a new
+            // one-element list holding only the editor's value.
+            parameter.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { value });
+            return parameter;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter has a first item to show in an editor.
+        /// </summary>
+        /// <param name="parameter">The parameter to check; may be <c>null</c>.</param>
+        /// <returns><c>true</c> when there is at least one item; otherwise <c>false</c>.</returns>
+        private static bool HasItems(Parameter parameter)
+        {
+            return parameter != null &&
+                   parameter.Items != null &&
+                   parameter.Items.Count > 0;
+        }
         #endregion Class implementation
 
         #region Public methods
@@ -167,22 +198,12 @@
             ParameterValue parameterValue = booleanParametersControl.GetParameterValue();
             if (parameterValue != null)
             {
-                if (_priorityParameters.Interruptible == null)
-                {
-                    _priorityParameters.Interruptible = new Parameter();
-                }
-                // The existing Parameter is reused, but its Items are replaced by a new
-                // one-element list holding only the editor's value.
-                _priorityParameters.Interruptible.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
+                _priorityParameters.Interruptible = StoreValue(_priorityParameters.Interruptible, parameterValue);
             }
             ParameterValue priorityValue = genericParameterControl.GetParameterValue();
             if (priorityValue != null)
             {
-                if (_priorityParameters.Priority == null)
-                {
-                    _priorityParameters.Priority = new Parameter();
-                }
-                _priorityParameters.Priority.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { priorityValue });
+                _priorityParameters.Priority = StoreValue(_priorityParameters.Priority, priorityValue);
             }
 
             // When neither editor has a value, null is returned even if an object existed before.
@@ -209,19 +230,14 @@
 
             if (_priorityParameters != null)
             {
-                if (_priorityParameters.Interruptible != null &&
-                    _priorityParameters.Interruptible.Items != null &&
-                    _priorityParameters.Interruptible.Items.Count > 0)
+                if (HasItems(_priorityParameters.Interruptible))
                 {
-
                     // Only the first item is shown; any further items are ignored by the editor
                     // but stay in the stored object.
                     this.booleanParametersControl.SetParameterValue(_priorityParameters.Interruptible.Items[0]);
                 }
 
-                if (_priorityParameters.Priority != null &&
-                    _priorityParameters.Priority.Items != null &&
-                    _priorityParameters.Priority.Items.Count > 0)
+                if (HasItems(_priorityParameters.Priority))
                 {
                     this.genericParameterControl.SetParameterValue(_priorityParameters.Priority.Items[0]);
                 }
